A door with more than seven hardware entries loses the rest on its shop drawing: the table fills seven rows and nothing on the sheet says that anything is missing. Someone ordering from the drawing has no way to notice. Let a template author place the token ##HW_OVERFLOW## in a text. It should list every entry past the seventh, numbered on from the table, with category, model, brand where there is one, and quantity. When everything fits in the table, the token should leave nothing behind. Templates without the token must come out as they do today.

The row loop in ReplacePlaceholders runs i from 1 to 7 and builds the ##HW_i_...## tokens for each pass. Row i takes entry i-1 of shopHw, so the last entry it can reach is index 6. The comment at that spot says outright that entries past the seventh are never written. Nothing after the loop picks them up, because the next step is already the bracketed legacy patterns. The loss is silent, and on a drawing that people order hardware from, silence is the real problem.

The obvious alternative is to raise the limit from 7 to something larger. That does nothing by itself: a template with seven rows has no ##HW_8_DESC## to fill, so the eighth entry would still vanish. Drawing extra table rows would mean creating geometry, while this method only rewrites one text value. Squeezing the surplus into row seven would alter drawings that come out in a known form today. One opt-in token fits the method's job, and the template author decides where the note sits and how it looks.

The row count becomes a local constant, tableRows, used both as the loop bound and as the starting index of the overflow list. If those were two separate literals, changing one later would either repeat an entry or skip one. With a shared value, the loop covers indexes 0 to 6 and the overflow starts at index 7, so the two meet exactly. I keep the constant local because the rest of the class has no evident need for it.

Take an item with nine entries, where the eighth is category CLOSER, model C10, brand ACME, quantity 1, and the ninth is STOPPER, model S2, no brand, quantity 2. A text reading "ALSO: ##HW_OVERFLOW##" passes through the present lines with the token still in it, since nothing there knows that name. With the new lines it becomes "ALSO: 8. CLOSER - C10, ACME (QTY 1); 9. STOPPER - S2 (QTY 2)". Numbering continues from the table, so the note reads as its continuation. The brand and its comma are dropped together when the brand is null or empty, which avoids a stray separator.

With exactly seven entries the overflow loop never starts, the list is empty, and joining it gives an empty string, so "ALSO: ##HW_OVERFLOW##" becomes "ALSO: ". The fixed wording around the token belongs to the template, and I leave it alone. If the token is wrapped in the styled run that the row tokens probably use as well, I remove the whole run first, so an empty formatting group does not stay in the text. That removal only happens when there is nothing to list; otherwise the run stays and styles the note.

The finish is left out on purpose. It comes from the stored inventory, and repeating that lookup here would make the note long and the code heavier for something the table already treats as its own column. Length matters for another reason: all surplus entries land in one text value, and DXF readers expect long strings to be split into chunks. A couple of extra entries stay short, but a very long list is worth opening in a CAD viewer before relying on it.

For callers nothing moves. The signature is the same, and the sheet export and the geometry code keep handing in one value and storing the result. All the new work sits behind a check that the token is present, so any other text skips it entirely. The token is handled before the bracketed patterns, which therefore still run last over the result. The file header and the comment about the seventh entry both need rewording, since neither would tell the whole story any more.

A test should pin the boundary: seven entries give an empty replacement, eight give exactly one item starting with "8.", and nine give two items joined by a semicolon. It should also cover an entry without a brand, the wrapped token with nothing to list coming out as an empty string, and a text without the token giving the same result as before for an item with nine entries.

@@ -2,7 +2,8 @@
  * Prepares door shop-drawing DXF content by stripping application-defined 102 groups from entity
  * code/value line pairs and rewriting placeholder text with project, sizing, glass and hardware
  * data. ReplacePlaceholders works on one text value at a time. It fills up to seven hardware rows
- * from the item's hardware list, takes finishes from the stored inventory, and erases the text and
+ * from the item's hardware list, lists the entries past them wherever ##HW_OVERFLOW## stands,
+ * takes finishes from the stored inventory, and erases the text and
  * serial numbers of unused rows. The two hardware-center finders read the front-view entity
  * wrappers and pick X positions of hardware near a target height, for placing hardware callouts.
  */
@@ -162,14 +163,18 @@
             catch { }
 
             List<ShopDrawingHardware> shopHw = item.Hardware ?? new List<ShopDrawingHardware>();
-            for (int i = 1; i <= 7; i++)
+            // The numbered row tokens cover this many entries. The overflow text after the loop
+            // starts at the first entry beyond them, so both must use the same count.
+            const int tableRows = 7;
+            for (int i = 1; i <= tableRows; i++)
             {
                 string descPlaceholder = string.Format("##HW_{0}_DESC##", i);
                 string finPlaceholder = string.Format("##HW_{0}_FIN##", i);
                 string qtyPlaceholder = string.Format("##HW_{0}_QTY##", i);
                 string makePlaceholder = string.Format("##HW_{0}_MAKE##", i);
 
-                // Row i uses hardware entry i-1. Entries past the seventh are never written.
+                // Row i uses hardware entry i-1. Entries past the last row get no row of their own
+                // and only appear where the text holds the overflow token.
                 if (i - 1 < shopHw.Count)
                 {
                     ShopDrawingHardware hw = shopHw[i - 1];
@@ -236,6 +241,33 @@
                         res = "";
                     }
                 }
+            }
+
+            // Entries that did not fit the numbered rows are joined into one token, so a template
+            // can show them in a note next to the hardware table.
+            const string overflowPlaceholder = "##HW_OVERFLOW##";
+            if (res.Contains(overflowPlaceholder))
+            {
+                List<string> overflowParts = new List<string>();
+                for (int i = tableRows; i < shopHw.Count; i++)
+                {
+                    ShopDrawingHardware hw = shopHw[i];
+                    // Numbering continues from the table, so the first entry here is number 8.
+                    string part = string.Format("{0}. {1} - {2}", i + 1, hw.Category, hw.Model);
+                    if (!string.IsNullOrEmpty(hw.Brand))
+                    {
+                        part += ", " + hw.Brand;
+                    }
+                    part += string.Format(" (QTY {0})", hw.Quantity);
+                    overflowParts.Add(part);
+                }
+
+                if (overflowParts.Count == 0)
+                {
+                    // Nothing to list: remove the whole formatted run, not just the token in it.
+                    res = res.Replace(string.Format("{{\\fTimes New Roman|b1|i0|c0|p18;\\C7;{0}}}", overflowPlaceholder), "");
+                }
+                res = res.Replace(overflowPlaceholder, string.Join("; ", overflowParts));
             }
 
             // Additional user-defined legacy patterns
